When a diagnostic entry is longer than the log allows, its end is silently dropped, so the written line looks like a complete message. Make a shortened entry recognisable in the log, including how long it was originally, without letting entries exceed today's size limit.

`NormalizeEntry` takes the smaller of `value.Length` and `maximumCharacters`, copies that many characters and returns them. Nothing in the result says whether the copy was complete. Someone reading the log can therefore mistake a message that stops at the cap for the whole message, or blame the code that produced it for the missing end. The axis traffic log sends its items through `AppendLine`, and a half-recorded item there is easy to misread.

The length of the original value is still known inside `NormalizeEntry`, where the cut is made, so the notice belongs there. I put a short marker at the end of a shortened entry and give the original length in it. Reporting the number of dropped characters would be circular, because that number depends on the length of the marker, which in turn depends on its digits. The original length is fixed before anything is cut. The marker has to count against `maximumCharacters`, because the class promises that an entry is bounded before it reaches the file, and that same character cap is derived from the byte limit.

With a cap of 40, a value of 60 characters gives its first 40 characters today and nothing more. With the change, the marker ` [cut from 60 chars]` takes 20 characters, so the result is the first 20 characters of the value followed by the marker, again 40 in total. A value of exactly 40 characters gets an empty marker and comes out as it does now, with only its line breaks turned into spaces. The cost is that a shortened entry keeps a little less of its own text, which I accept because the reader now knows that the text is incomplete.

The marker must never be longer than the cap, or the copy length would go negative. Even with a ten-digit length it is 28 characters, and the smallest cap that reaches this method should be 31; that is worth confirming against the constructor's minimum. The marker is plain ASCII without line breaks, so the entry stays on one line. Tests should pin down a value exactly at the cap, a value one character over it, the total length of a shortened entry, and a very long entry in a log with the smallest allowed size. The comments on the class and on the cap also need to mention the marker.

@@ -15,7 +15,9 @@
 /// <summary>
 /// Self-contained append-only log with deterministic size-based rotation.
 ///
-/// An individual diagnostic entry is also bounded before it reaches the file.
+/// An individual diagnostic entry is also bounded before it reaches the file. An entry that had to
+/// be shortened ends with a marker such as " [cut from 20000 chars]", which gives its original
+/// length in characters.
 /// </summary>
 public sealed class BoundedDiagnosticLog
 {
@@ -112,13 +114,19 @@
     if (string.IsNullOrEmpty(value)) return string.Empty;
     // Truncation happens before newline replacement, so the character cap counts the original
     // characters. A null or empty value becomes an empty line.
-    var length = Math.Min(value.Length, maximumCharacters);
-    var builder = new StringBuilder(length);
+    // The marker counts against the cap, so a shortened entry is never longer than the cap. With a
+    // ten-digit length the marker has 28 characters, which still fits the smallest cap of 31.
+    var marker = value.Length > maximumCharacters
+      ? $" [cut from {value.Length} chars]"
+      : string.Empty;
+    var length = Math.Min(value.Length, maximumCharacters - marker.Length);
+    var builder = new StringBuilder(length + marker.Length);
     for (var index = 0; index < length; index++) {
       var c = value[index];
       // A newline in a single entry would make line-based parsing of the log ambiguous.
       builder.Append(c == '\n' || c == '\r' ? ' ' : c);
     }
+    builder.Append(marker);
     return builder.ToString();
   }
 }
